Setting up a crafted item from the Google sheet always replaces the recipe assigned in the inspector. A designer cannot keep a hand-built recipe while still taking name, rarity and group from the sheet. If an ID in the sheet matches no loaded object, the good inspector recipe is also lost to one with a hole in it.

Let each item choose, in the inspector, between the sheet recipe, its own recipe, or the sheet recipe only when every ingredient is found. Items that choose nothing must behave exactly as now, and the other sheet values must still be copied.

Both branches of SetUpDataFromGoogle end the same way: after displayName, rarity and category are copied, receipe is assigned whatever stringReceipeToObject makes of the Unityarrayrecipie column. Nothing there asks whether the component already holds a recipe worth keeping. Since isFinalItem only picks the table, a designer who wants the sheet's name and rarity but a hand-built recipe has no way to say so.

The second half of the problem is what the conversion hands back. Its comment says that an ID matching no loaded object is still added as null, and the result goes straight into receipe. One misspelt ID, or one prefab that is not loaded yet, therefore swaps a working recipe for one with a null slot. CraftingManager reads cc.Receipe[i].ItemID when it compares slots, so a null entry there probably ends in an exception, well away from the sheet row that caused it.

I want a per-item choice with three values, because the two needs differ. One designer wants the sheet recipe ignored altogether; another wants it used whenever it is sound and only distrusts it when an ingredient is missing. A pair of booleans could express that, but it would allow a combination with no clear meaning. An enum next to isFinalItem follows the pattern of FinalItemGroupEnum and gives the inspector one dropdown. SHEET takes the value 0 and is also the field's initial value, so prefabs saved without this field keep taking the sheet recipe as they do today.

The decision belongs in one helper, chooseReceipe, which both branches call with their own column. Testing the setting inside each branch would duplicate the rule and invite the two tables to drift apart. I also considered putting it into stringReceipeToObject, but that method has a clear job, turning texts into objects, and its null entries are exactly the signal I need. I leave its result alone and only extend its comment to say who reads the nulls. Dropping unresolved entries instead would be worse: the recipe would look valid while silently asking for fewer ingredients.

Take a row listing Scrap, Spring and Tube, on an item whose inspector recipe is Scrap and Tube, while no object named Spring is loaded. Under the present lines receipe becomes Scrap, null, Tube. With SHEET it still becomes exactly that. With INSPECTOR it stays Scrap, Tube, and the objects are not even looked up. With SHEET_IF_COMPLETE the null is noticed and it also stays Scrap, Tube; once Spring is loaded, the same setting gives Scrap, Spring, Tube.

Entries containing "None" need a moment's thought, since they are dropped and not turned into null. A row of Scrap and None yields just Scrap, which counts as complete and replaces the inspector recipe. A row holding only None yields an empty array, and I treat that as complete too: the sheet is saying that there is no recipe, which is different from naming something that cannot be found. Whoever disagrees for a given item can pick INSPECTOR.

Keeping the recipe means keeping whatever receipe holds at that moment. If the setup runs twice and the first run resolves everything, a later incomplete run keeps that earlier sheet recipe, not the one first typed into the inspector. That seems the right fallback, as it is the last good one. A component created from code and switched to a keeping mode may have no recipe array at all; that only arises when someone leaves the default, so I accept it. The check uses item == null with Any, so Unity's own comparison also catches destroyed objects, and System.Linq is probably imported already, which has to be checked.

Tests should cover each of the three values against both settings of isFinalItem, since both tables go through the helper. The important cases are the default with an unresolved ID, which must still contain the null, SHEET_IF_COMPLETE with and without one, and a row of only None giving an empty recipe. Each should also confirm that displayName, rarity and category still come from the row when the recipe is kept. The description at the top of the file needs its wording adjusted, because the rebuild is no longer unconditional.

@@ -1,9 +1,10 @@
 /*
  * Extends a craftable with a recipe of ingredient craftables and a flag choosing whether its data
  * comes from the final-item table or the crafted-object table. SetUpDataFromGoogle copies the sort
- * number, name, rarity and group from the chosen row. It also rebuilds the recipe by resolving
- * each listed ID to a loaded BaseCraftable by object name. StringReceipe turns the recipe back
- * into ItemIDs.
+ * number, name, rarity and group from the chosen row. By default it also rebuilds the recipe by
+ * resolving each listed ID to a loaded BaseCraftable by object name; receipeSource can keep the
+ * inspector recipe instead, always or when an ID stays unresolved. StringReceipe turns the recipe
+ * back into ItemIDs.
  */
 using Evdarel.Data;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         [SerializeField]
         private bool isFinalItem;
+
+        /// <summary>
+        /// SHEET always takes the recipe from the sheet row, INSPECTOR never does. SHEET_IF_COMPLETE
+        /// takes it only if every listed ingredient was found.
+        /// </summary>
+        public enum ReceipeSourceEnum
+        {
+            SHEET = 0,
+            INSPECTOR = 1,
+            SHEET_IF_COMPLETE = 2,
+        }
+
+        [SerializeField]
+        private ReceipeSourceEnum receipeSource = ReceipeSourceEnum.SHEET;
 
         public enum FinalItemGroupEnum
         {
@@ -78,7 +93,7 @@
                 displayName = myFinalData.Name;
                 rarity = myFinalData.Rarity;
                 category = myFinalData.MATERIALGROUP;
-                receipe = stringReceipeToObject(myFinalData.Unityarrayrecipie);
+                receipe = chooseReceipe(myFinalData.Unityarrayrecipie);
             }
             else
             {
@@ -94,13 +109,35 @@
                 displayName = myCraftedData.Name;
                 rarity = myCraftedData.Rarity;
                 category = myCraftedData.MATERIALGROUP;
-                receipe = stringReceipeToObject(myCraftedData.Unityarrayrecipie);
+                receipe = chooseReceipe(myCraftedData.Unityarrayrecipie);
             }
         }
 
         /// <summary>
+        /// Applies receipeSource to the recipe of a sheet row. Keeping the recipe means returning the
+        /// one this component holds right now. A row without ingredients counts as complete.
+        /// </summary>
+        BaseCraftable[] chooseReceipe(string[] _stringRecipe)
+        {
+            if (receipeSource == ReceipeSourceEnum.INSPECTOR)
+            {
+                return receipe;
+            }
+
+            BaseCraftable[] sheetReceipe = stringReceipeToObject(_stringRecipe);
+
+            if (receipeSource == ReceipeSourceEnum.SHEET_IF_COMPLETE && sheetReceipe.Any(item => item == null))
+            {
+                return receipe;
+            }
+
+            return sheetReceipe;
+        }
+
+        /// <summary>
         /// Entries whose text contains "None" anywhere are dropped, so the result can be shorter
-        /// than the source array. An ID that matches no loaded object is still added as null.
+        /// than the source array. An ID that matches no loaded object is still added as null, which
+        /// chooseReceipe reads as an incomplete recipe.
         /// </summary>
         BaseCraftable[] stringReceipeToObject(string[] _stringRecipe)
         {
